When a block insertion gets the same attribute tag twice, the second value is appended and the lookup goes on returning the first. A caller that needs to correct an attribute already stored on the entity therefore cannot make the new value take effect. Provide a way to set an attribute so that its tag ends up with exactly one value, leaving plain adding and reading as they are.

An EntityMACRO keeps each attribute as one string, the tag joined to its value by the lookup separator. AddAttrib only appends, and its comment says that duplicate tags are not replaced. IsAttrib stops at the first tag that matches without regard to case, so a value appended later under the same tag is never returned. If AddAttrib receives "PUNT_DEF_ZA" with "10" and then the same tag with "12", the list holds two entries and IsAttrib still gives "10". The class offers no operation for correcting a stored attribute.

I do not want to change AddAttrib itself. The drawing reader calls it for the attributes it loads, and an insertion with repeated tags must keep all of them in the same order. Making IsAttrib return the last match is no better, because it would change the result for every drawing that already has duplicates whose first and last values differ. A separate SetAttrib lets a caller ask for replacement explicitly, and nobody else is affected.

SetAttrib builds the tag plus separator and compares it with the start of each entry, using the same InvariantCultureIgnoreCase comparison type that IsAttrib uses for tags. Including the separator matters: setting "PUNT" must not overwrite "PUNT_DEF_ZA". The loop runs from the end of the list to the start. Whenever it finds an earlier match, it removes the later one it had remembered, so only the first match is left. Removing an item behind the current index does not disturb the positions still to be visited. I remove the later duplicates, and do not merely overwrite the first, because LeggiParametroBlock copies the whole entityAttrib list into a string array, and stale entries would still reach it there.

With the two entries above, SetAttrib("punt_def_za", "15") leaves one entry at the position of the first, returns that index, and IsAttrib then gives "15". The rewritten entry takes the tag spelling that the caller passed, which makes no difference to the case-insensitive lookup. If no entry matches, SetAttrib hands over to AddAttrib, so the attribute goes to the end and the result is the new index. An empty tag, an empty value or a missing list gives -1 before anything is touched. Setting an empty value is therefore not a way to delete an attribute, and the old value survives. That follows AddAttrib, which also refuses empty values.

Tests should pin down replacement of a single entry, the collapse of several duplicates into the first position with the other tags still in order, a tag that differs only in case, a tag that is a prefix of another, the fallback to appending, and the unchanged list after an empty value. One more test should confirm that two AddAttrib calls with the same tag still store two entries. The comments at the top and on AddAttrib should also mention SetAttrib, since it becomes a second writer of these strings.

@@ -1,7 +1,8 @@
 /*
  * Block insertion entity holding an insertion point, scale, rotation angle, block name and a list
  * of attributes. Each attribute is stored as one string, the tag joined to its value by a lookup
- * separator; AddAttrib writes these strings and IsAttrib splits them again. Its start and end
+ * separator; AddAttrib appends these strings, SetAttrib replaces those with the same tag and
+ * IsAttrib splits them again. Its start and end
  * points are both the insertion point, and its bounds collapse to that single point.
  */
 using System;
@@ -65,7 +66,7 @@
 
 		/// <summary>
 		/// Returns the new list index, or -1 when the list is gone, when the tag or value is empty,
-		/// or when Add throws. Duplicate tags are appended, not replaced.
+		/// or when Add throws. Duplicate tags are appended, not replaced; SetAttrib replaces them.
 		/// </summary>
 		internal int AddAttrib(string stTag, string stValue)
 		{
@@ -84,6 +85,35 @@
 			}
 
 			return nRet;
+		}
+
+		/// <summary>
+		/// Stores the value as the only one for the tag, compared without regard to case. The first
+		/// matching entry is rewritten in place and later duplicates are removed; without a match
+		/// the attribute is appended. Returns the list index of the entry, or -1 when the list is
+		/// gone, when the tag or value is empty, or when appending fails.
+		/// </summary>
+		internal int SetAttrib(string stTag, string stValue)
+		{
+			if (entityAttrib == null) return -1;
+
+			if (string.IsNullOrEmpty(stTag) || string.IsNullOrEmpty(stValue)) return -1;
+
+			// The separator is part of the prefix, so a tag never matches a longer one.
+			string stPrefix = stTag + StringLookup.U43RJ2rilf(1800);
+			int nFirst = -1;
+			for (int i = entityAttrib.Count - 1; i >= 0; i--)
+			{
+				string vStr = (string)entityAttrib[i];
+				if (!vStr.StartsWith(stPrefix, StringComparison.InvariantCultureIgnoreCase)) continue;
+				if (nFirst >= 0) entityAttrib.RemoveAt(nFirst);
+				nFirst = i;
+			}
+
+			if (nFirst < 0) return AddAttrib(stTag, stValue);
+
+			entityAttrib[nFirst] = stPrefix + stValue;
+			return nFirst;
 		}
 
 		/// <summary>
